The relay command only supports a guard for its parameter form. A command built from a plain parameterless action is always enabled, so the button stays clickable even when its view model state says the action makes no sense. A guard for the parameter form is also skipped whenever the binding passes no parameter. Parameterless commands need an optional guard that is honoured whatever the parameter is. There also needs to be a safe way to make WPF re-check guards, from any thread, when state changes without user input. Existing commands must behave exactly as they do now.

Today RelayCommand has two constructors. One takes a plain Action and stores it in _act. The other takes an Action<object> with an optional Predicate<object> guard and stores them in m_execute and m_canExecute. CanExecute returns true when the parameter is null, when m_canExecute is null, or when the predicate approves the parameter. Execute runs _act if it is set and otherwise calls m_execute with the parameter.

For a command built from a parameterless action, m_canExecute is always null, so CanExecute is always true. Nothing lets such a command switch itself off. The only workaround is the parameter constructor with a predicate. But most buttons bound to a parameterless action have no CommandParameter, so WPF passes null. The first clause of the return, parameter == null, then enables the command before the predicate is even called. The workaround fails in exactly the common case.

I want an optional Func<bool> guard next to the parameterless action. It takes no argument, so no parameter can bypass it. I will add it as a second, optional argument to the existing Action constructor and not as a new overload. That keeps new RelayCommand(() => ...) and new RelayCommand(SomeMethod) compiling and binding to the same constructor as today. Overload resolution stays clear. A zero-argument lambda only converts to Action, and a one-argument lambda or a void(object) method only converts to the Action<object> of the other constructor. A call like new RelayCommand(() => ..., null) did not compile before, so no existing call changes meaning.

I considered making the parameter form stop treating null as "always enabled". That would be the more direct fix for the bypass, but it changes the result of CanExecute for every existing parameter command bound without a CommandParameter. Some of those views probably rely on being enabled at start-up, before any parameter is known. So I leave that path alone. I only document it on the canExecute parameter of the constructor and in the comment inside CanExecute, so the rule is written where callers look. The new parameterless guard is the opt-in route for the cases where the bypass is wrong.

CanExecute gets a branch that applies when _act is set. It returns true when _canAct is null and otherwise returns the guard's answer, ignoring the parameter. When _act is null the existing expression runs unchanged. For a parameterless command without a guard, CanExecute(null) is true under the present lines, since the parameter is null. Under the new lines it is also true, because _canAct is null. For a parameterless command whose guard returns false, CanExecute(null) is false under the new lines. No equivalent existed before.

Execute also needs the guard. WPF checks CanExecute before a button invokes a command, but code that calls Execute directly skips that check, for example a keyboard handler or another command chaining into this one. So when _act is set, Execute returns without doing anything if _canAct exists and returns false. For commands without a guard the condition is false and _act runs exactly as now. I do not add the same check to the parameter path. That would give m_execute new behaviour for existing callers, who may deliberately call Execute with a parameter the predicate would reject. The precedence comment in Execute stays true: _act still wins when it is set.

The second part of the need is refreshing guards. CanExecuteChanged forwards subscriptions to CommandManager.RequerySuggested. WPF raises that on focus and input changes, so a guard that reads state changed by a timer, a network reply or a background task can show a stale enabled state until the user moves the mouse. A guard on parameterless actions makes this more likely, because such guards read view model state rather than the parameter. So I add a public RaiseCanExecuteChanged method. Callers must use it by that name, and the name matches the common convention.

RaiseCanExecuteChanged calls CommandManager.InvalidateRequerySuggested. That has a threading trap: the invalidation queues its work on the dispatcher of the calling thread. On a worker thread that dispatcher never pumps, so nothing would ever be re-queried. The method therefore looks at Application.Current. If there is no application, as in a unit test or a non-WPF host, or the call is already on the UI thread, it invalidates directly. Otherwise it posts the invalidation to the application dispatcher with BeginInvoke. Application and CommandManager come from System.Windows and System.Windows.Input, which the file already imports, so no new using is needed. Wrapping the method group in new Action matches the Delegate parameter of BeginInvoke.

A cheaper version would be a private event raised only for this command. I keep the RequerySuggested plumbing instead. The add and remove accessors already route there, and WPF holds those handlers weakly, so commands do not leak views. Mixing a strong private event into the same accessors would change subscription lifetimes for every existing binding. The cost is that RaiseCanExecuteChanged re-queries all commands that use RequerySuggested, not just this one. I say so in its summary so nobody mistakes it for a targeted notification. The inner CloseCommand uses the same mechanism and is refreshed too, which is harmless since it always returns true.

The class summary currently says the guard is only optional for the parameter action. I reword it to say both forms take an optional guard and to point at the explicit refresh. The constructor documentation gains the new parameter, and the CanExecute summary gains a remark on how each form treats a null parameter, so no comment becomes false.

There are edge cases. A guard that throws now throws out of CanExecute, just as a throwing predicate does today. If _act is null because someone passed a null action into the first constructor, CanExecute and Execute fall through to the parameter path as they do now, and _canAct is ignored. I am not adding a null check there, because that would change construction behaviour for existing code. The guard is evaluated once in CanExecute and again in Execute. That is intentional, because state may change between the two calls.

Tests should pin several things. A parameterless command without a guard reports CanExecute true for null and for any object, and Execute runs the action once. With a guard returning false, CanExecute is false for null and for "x", and Execute does not run the action. Flipping the guard to true enables and runs it. A parameter command with predicate o => false still reports true for null and false for "x", the same as before. RaiseCanExecuteChanged called with no Application should not throw. Called from a worker thread while an application runs, it should lead to a RequerySuggested notification on the UI thread.

@@ -7,19 +7,27 @@
 namespace LanvoRo.Support
 {
 	/// <summary>
-	/// ICommand for WPF bindings, either a parameterless action or a parameter action with an
-	/// optional guard.
+	/// ICommand for WPF bindings, either a parameterless action or a parameter action, each with
+	/// an optional guard. Guards are re-queried on input changes; call RaiseCanExecuteChanged
+	/// when the state a guard reads changes without user input.
 	/// </summary>
 	public class RelayCommand : ICommand
 	{
 		private readonly Action _act;
 		/// <summary>
+		/// Guard for the parameterless action; null means the action is always enabled.
+		/// </summary>
+		private readonly Func<bool> _canAct;
+		/// <summary>
 		/// Initializes a new instance of the RelayCommand class.
 		/// </summary>
 		/// <param name="act">The action.</param>
-		public RelayCommand(Action act)
+		/// <param name="canAct">Optional guard that decides whether the action is enabled. It
+		/// takes no parameter, so it is consulted whatever the command parameter is.</param>
+		public RelayCommand(Action act, Func<bool> canAct = null)
 		{
 			_act = act;
+			_canAct = canAct;
 		}
 		/// <summary>
 		/// Closes the Window passed as the command parameter and does nothing for any other
@@ -62,7 +70,8 @@
 		/// Initializes a new instance of the RelayCommand class.
 		/// </summary>
 		/// <param name="execute">The execute.</param>
-		/// <param name="canExecute">The can execute.</param>
+		/// <param name="canExecute">The can execute guard. It is only consulted for a non-null
+		/// parameter; a null parameter always enables the command.</param>
 		/// <exception cref="ArgumentNullException">if there is no 'execute' arg</exception>
 		public RelayCommand(Action<object> execute, Predicate<object> canExecute = null)
 		{
@@ -72,13 +81,25 @@
 		/// <summary>
 		/// Determines whether this instance can execute the specified execute parameter.
 		/// </summary>
+		/// <remarks>
+		/// A parameterless action asks its guard and ignores the parameter. A parameter action
+		/// is always enabled for a null parameter and asks its predicate otherwise.
+		/// </remarks>
 		/// <param name="parameter">The can execute parameter.</param>
 		/// <returns>
 		/// 	<c>true</c> if this instance can execute the specified can execute parameter; otherwise, <c>false</c>.
 		/// </returns>
 		public bool CanExecute(object parameter = null)
 		{
-			// A null parameter always enables the command, even when a guard predicate is set.
+			if (this._act != null)
+			{
+				// The parameterless guard ignores the parameter, so a null parameter does not
+				// bypass it.
+				return this._canAct == null || this._canAct();
+			}
+
+			// A null parameter always enables the parameter action, even when a guard predicate
+			// is set.
 			return parameter == null || this.m_canExecute == null || this.m_canExecute(parameter);
 		}
 		/// <summary>
@@ -97,7 +118,26 @@
 			}
 		}
 		/// <summary>
-		/// Executes the specified execute parameter.
+		/// Asks WPF to re-query CanExecute, for when the state a guard reads changes without any
+		/// user input (for example from a timer or a background task). WPF re-queries every
+		/// command hooked to RequerySuggested, not just this one. Safe to call from any thread.
+		/// </summary>
+		public void RaiseCanExecuteChanged()
+		{
+			Application application = Application.Current;
+			if (application == null || application.Dispatcher.CheckAccess())
+			{
+				CommandManager.InvalidateRequerySuggested();
+				return;
+			}
+
+			// Invalidating from a worker thread would queue the requery on a dispatcher that
+			// never runs, so hand it to the UI thread instead.
+			application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+		}
+		/// <summary>
+		/// Executes the specified execute parameter. A guarded parameterless action does nothing
+		/// while its guard returns false.
 		/// </summary>
 		/// <param name="parameter">The execute parameter.</param>
 		public void Execute(object parameter = null)
@@ -106,6 +146,13 @@
 			// action.
 			if (this._act != null)
 			{
+				// Direct calls from code skip WPF's own CanExecute check, so honour the guard
+				// here.
+				if (this._canAct != null && !this._canAct())
+				{
+					return;
+				}
+
 				_act();
 			}
 			else
